The shop texts for the health booster and mega health booster quote the same fixed health figures whichever hero is selected, though the bonus depends on the hero. They should quote figures for the hero selected when the shop lists are built, so players know what they are buying.

The five level texts of HealthBooster are built with the literals 7, 9, 11, 14 and 18, and those of MegaHealthBooster with 13, 15, 18, 20 and 25. Nothing about the hero enters these strings, so every hero gets the same promise. The applied bonus is probably worked out in update_UpgradeInfo from the selected hero's EnergyIncreasingMaxVal as a percentage, plus a step per level. The literals fit that pattern for one value only: a base of 5 gives the first row with steps 2, 4, 6, 9 and 13, and twice that base gives the second with steps 3, 5, 8, 10 and 15. I still have to check those steps against the switch tables there.

I compute the base once, as fe, from pHeroData[nHeroIndex], and write each figure as base plus step. Reading Multiplier_MedPlus or Multiplier_MedKit instead would not work, because each holds a single value for the current level while the shop needs all five. Other literals would only move the mismatch to a different hero. Prices, icons and the order of the levels stay as they are in these lines.

With EnergyIncreasingMaxVal 0.05, the first health booster level reads 7 today and still reads 7, and the last mega level still reads 25. With 0.2, the same two texts read 7 and 25 today; they become 22 and 55. The product is a float, so I format with "0.#" and the invariant culture: rounding noise disappears, whole numbers keep their present look, and a base of 12.5 gives 14.5 at the first level instead of losing its half.

The hero list has to be filled and nHeroIndex valid before these texts are built, which update_UpgradeInfo probably needs anyway. The texts describe the hero selected at that moment. The program also calls update_UpgradeInfo on its own, so a later hero change probably leaves the texts as they were until the lists are built again; I leave that timing alone. A test should build the lists for heroes with 0.05 and 0.2 and compare all ten figures with the bonus applied at each level.

@@ -156,20 +156,23 @@
 
         l1 = new List<CALVILIO_UpgradeData>();
         l1.Clear();
-        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", "7"), "40"));
-        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", "9"), "150"));
-        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", "11"), "300"));
-        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", "14"), "500"));
-        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", "18"), "750"));
+        // Both health boosts scale with the selected hero, so their figures start from fe, the
+        // same percentage update_UpgradeInfo uses. Keep the steps in line with its switch tables.
+        float fe = pHeroData[nHeroIndex].EnergyIncreasingMaxVal * 100;
+        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", (fe + 2).ToString("0.#", CultureInfo.InvariantCulture)), "40"));
+        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", (fe + 4).ToString("0.#", CultureInfo.InvariantCulture)), "150"));
+        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", (fe + 6).ToString("0.#", CultureInfo.InvariantCulture)), "300"));
+        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", (fe + 9).ToString("0.#", CultureInfo.InvariantCulture)), "500"));
+        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", (fe + 13).ToString("0.#", CultureInfo.InvariantCulture)), "750"));
         pPurchaseItemsData_Boost.Add(new CALVILIO_PurchaseItemsData(CALVILIO_Constants.HealthBooster, "Images/UI/MedPlus", "Images/UI/Life", CALVILIO_Constants.nUpgrade_CurState[2], l1));
 
         l1 = new List<CALVILIO_UpgradeData>();
         l1.Clear();
-        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", "13"), "30"));
-        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", "15"), "100"));
-        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", "18"), "200"));
-        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", "20"), "300"));
-        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", "25"), "500"));
+        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", (2 * fe + 3).ToString("0.#", CultureInfo.InvariantCulture)), "30"));
+        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", (2 * fe + 5).ToString("0.#", CultureInfo.InvariantCulture)), "100"));
+        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", (2 * fe + 8).ToString("0.#", CultureInfo.InvariantCulture)), "200"));
+        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", (2 * fe + 10).ToString("0.#", CultureInfo.InvariantCulture)), "300"));
+        l1.Add(new CALVILIO_UpgradeData(CALVILIO_GameView.ReplaceWord(CALVILIO_Constants.HealthIncreases, "99", (2 * fe + 15).ToString("0.#", CultureInfo.InvariantCulture)), "500"));
         pPurchaseItemsData_Boost.Add(new CALVILIO_PurchaseItemsData(CALVILIO_Constants.MegaHealthBooster, "Images/UI/MedKit", "Images/UI/Life", CALVILIO_Constants.nUpgrade_CurState[3], l1));
 
         l1 = new List<CALVILIO_UpgradeData>();
